The filter panel has no way to start over. Someone who has narrowed the routes by county, municipality and street name has to reset each control by hand: pick the blank entry in both selects, then empty the text box and leave it. Please offer a single action in the panel that empties all three filters at once and leaves them exactly as clearing them by hand would. It should be visible at all times but only usable while at least one filter is set, so users can also tell whether anything is being filtered.

The panel writes three values into the shared `AppState.Filter`: a county code, a municipal code and a street name. Each one can only be emptied through its own control. For the selects that means choosing the blank entry with value 0, and for the street box it means deleting the text and then leaving the box or pressing Enter, because the binding runs on `onchange`. That is three separate actions to get back to an unfiltered list, and nothing in the panel says at a glance whether a filter is in force.

Two situations make this more than a matter of convenience. The municipality options depend on the selected county, so after a change of county an earlier municipal code can probably stay in the filter with no matching option to show it. Also, a select is left out while its list is null, so if the shared filter already holds a code when a load fails, there is no control to reset it with. A reset that works on the filter values rather than on the controls covers both.

I put a "Clear filters" button at the bottom of the panel, inside the same outer div and after the street box. Its handler, `ClearFilters`, assigns the three properties directly. The callback is created with the component as receiver, so Blazor renders the panel again after the click and the bound controls pick up the new values. It is a plain `type="button"`, so it cannot submit a form if the panel ever sits inside one.

The main choice is which empty value to write. Null looks natural for nullable codes, but a null `value` attribute is left off the element, which does not reliably select the blank entry. Zero is what that entry already writes, so whatever reads the filter has to cope with it today. For the street name I write an empty string, which is what the text box yields when a user empties it. The result is the same state that manual clearing produces.

The button is disabled rather than hidden when there is nothing to clear. Hiding it would fit the way the selects are handled, but the panel would change height whenever the first filter is set or the last one is cleared. A small property, `HasActiveFilter`, decides this. It treats null and 0 alike for both codes and uses `string.IsNullOrEmpty` for the street name. A name made only of spaces counts as set, since it is still a value sitting in the filter.

Take a county code of 3, a municipal code of 301 and the street name "Main". At present the user needs three interactions to undo that. With the button, `HasActiveFilter` is true, one click leaves 0, 0 and "", and the next render disables the button. With null, 0 and null, `HasActiveFilter` is false and the button is disabled from the start. With 0, 301 and "", it is enabled, because the municipal code alone is enough.

Typing has one consequence worth knowing. Text still being typed has not reached the filter, so if nothing else is set the button stays disabled until the street box loses focus or Enter is pressed. If another filter is already set, clicking the button takes focus away first, so the typed text is bound and then cleared along with the rest. Three assignments may also mean three change notifications from the shared state; that still has to be checked, but it is no more than the manual route causes.

The button does not depend on the county or municipality lists, so it is already there on the first render while they load. The comment in `OnInitializedAsync` about what that render shows has to mention it, and so does the summary at the top. A component test should pin down that the button is disabled for null, 0 and empty values, enabled for each filter on its own, and that a click leaves 0, 0 and an empty string, also when the municipality list is null.

@@ -3,7 +3,8 @@
  * each two-way bound to the shared AppState.Filter. Counties and municipalities are fetched from
  * the repository during initialization, and each select is left out while its list is null. The
  * municipality options depend on the selected county, so picking a county reshapes that list on
- * the next render. A blank entry with value 0 heads each select.
+ * the next render. A blank entry with value 0 heads each select. A button below the text box
+ * empties all three filters at once, and is disabled while none of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         private IEnumerable<CountyDto>? Counties { get; set; }
         private IEnumerable<MunicipalityDto>? Municipalities { get; set; }
+
+        /// <summary>
+        /// True while at least one of the three filters holds a value. For the two codes, null and
+        /// 0 both count as empty, because 0 is what the blank entry of each select writes.
+        /// </summary>
+        private bool HasActiveFilter =>
+            (this.AppState.Filter.SelectedCountyCode != null && this.AppState.Filter.SelectedCountyCode != 0)
+            || (this.AppState.Filter.SelectedMunicipalCode != null && this.AppState.Filter.SelectedMunicipalCode != 0)
+            || !string.IsNullOrEmpty(this.AppState.Filter.StreetName);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,7 +131,30 @@
             builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => this.AppState.Filter.StreetName = value, this.AppState.Filter.StreetName));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+
+            // Always rendered, so the panel keeps its height; only the disabled state follows the
+            // filter values.
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "btn btn-secondary btn-sm filter-control");
+            builder.AddAttribute(36, "disabled", !this.HasActiveFilter);
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, this.ClearFilters));
+            builder.AddContent(38, "Clear filters");
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Empties the county, municipality and street name filters, including a code whose select
+        /// is hidden or no longer lists it.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // These are the values the controls write when they are cleared by hand. A code of 0
+            // also makes each select show its blank entry.
+            this.AppState.Filter.SelectedCountyCode = 0;
+            this.AppState.Filter.SelectedMunicipalCode = 0;
+            this.AppState.Filter.StreetName = string.Empty;
         }
 
         /// <summary>
@@ -130,8 +163,8 @@
         /// <returns>Task</returns>
         protected override async Task OnInitializedAsync()
         {
-            // Blazor renders once before this await completes, showing only the labels and street
-            // box, and re-renders after the method returns.
+            // Blazor renders once before this await completes, showing only the labels, the street
+            // box and the clear button, and re-renders after the method returns.
             IRepositoryResponse<IEnumerable<CountyDto>> countyResponse = await Repo.GetCounties();
             // A failed or empty response leaves Counties null, so the county select stays hidden
             // and municipality labels show no county names.
